The search box gives its users no signal that a search has settled. SearchedText changes while someone types, and a window that filters a long list has to react to every change or build its own delay. The control should announce a search once typing pauses, with a pause length that can be set per box and is 300 milliseconds by default. Enter should announce it at once, and so should clearing with the button or Escape. Unchanged text should not be announced again. All of this, Escape included, must keep working after the control is unloaded and loaded again.

SearchedText is a dependency property registered with only a default value. It has no change callback, and the control's two public events, Expanded and Collapsed, speak about its look and not about the text. A window that wants to filter on the text can bind to the property and gets each intermediate value, but nothing tells it which value the person meant to search for.

That matters most where a search is expensive. If someone types "ann" with 100 milliseconds between keys, and the text box pushes each keystroke into the property, SearchedText goes through "a", "an" and "ann", and a consumer that follows it does three passes for one search. Every window that wants to avoid this needs its own timer, although the search box is the place that knows about typing, Enter and clearing.

So I put the settling into the control. A change of SearchedText restarts a DispatcherTimer, and when it runs out the control raises SearchCommitted. With the default of 300 milliseconds, the "ann" example restarts the timer twice and raises one event, 300 milliseconds or slightly more after the last key, with SearchedText reading "ann". The handler runs on the control's own dispatcher thread, so subscribers may touch the interface directly.

The alternative closest to hand is a Delay on the binding between the inner text box and SearchedText. I reject it because it would hold back SearchedText itself, and existing consumers that bind to it would suddenly see it late. It would also give Enter and Escape no clean way to cut the wait short. With a separate event, SearchedText keeps its present timing and only those who subscribe get the settled view.

I remember the last announced text and compare before raising. This makes the ways of finishing a search combine safely: Enter announces "ann" and stops the timer, so no second announcement follows for the same text. It also covers someone who types a letter and deletes it within the pause. The text is back where it was, and there is nothing to tell anyone. The price is that a second Enter on the same text does nothing, which I accept because the event means that the search has changed.

Clearing should not wait. The private collapse method sets SearchedText to the empty text and then applies the collapsed look, so I commit between those two steps. If "ann" has been announced and the user presses Escape, the subscriber hears about the empty text at once, before Collapsed is raised. If "an" is still pending and nothing has been announced before, Escape stops the timer and raises nothing, because the settled search has been empty all along.

Enter goes into the existing preview key handler next to Escape. I only act on it while keyboard focus is within ContentTextBox. Otherwise Enter on the clear button would first announce the old text and then, through the click, the empty one. As with Escape, I do not mark the key as handled, so a default button in the window still receives it. The comment there says that only Escape is acted on, so it has to change too.

The unload handler needs care, because a running timer must not announce a search for a control that has left the window. Stopping the timer there is not enough as the code stands: the handler removes itself from Unloaded, and the constructor adds it only once. On a second unload it would not run at all, and the timer would keep going. I therefore leave it subscribed, which also means the two focus-loss handlers come off on every unload and not just the first.

The same handler also removes _this_PreviewKeyDown, and the load handler does not put it back. The initial subscription is probably in the markup, which runs once per instance. After a control has been unloaded and loaded again, as happens when it sits in a tab, Escape is therefore probably dead today, and Enter would share that fate. I stop removing the handler. It is the control's own event and its own method, so keeping the two joined holds nothing else alive.

Stopping the timer on unload could lose a pending search: the user types "ann", switches tabs within the pause and comes back to a box that shows "ann" but has never announced it. Scheduling once more on load closes that gap. For the same reason the change callback does nothing until the control is loaded. Text that is set or bound during construction waits for the load and is announced once, and the order in which SearchDelay and SearchedText are assigned does not matter.

SearchDelay is an int in milliseconds. Zero is useful for small lists and means no timer at all: the commit happens inside the property change. A negative number would make the timer reject its interval later, far from the cause, so a validation callback refuses it when the property is set. A new delay applies from the next change of the text and does not disturb a wait that is already running.

I do not commit when focus leaves the box. It sounds natural, but a click on the clear button probably takes focus from the text box first, and then one click would announce the old text and right afterward the empty one. If the user simply moves on, the timer runs out by itself and the announcement arrives with the normal pause. I also leave the mismatch between MouseDown on load and PreviewMouseDown on unload alone. It concerns expanding, not searching, and deserves its own change.

Existing callers should notice little. The users window reads IsExpanded from the box, and nothing about that flag or its timing changes here. Enter has a new effect only for those who subscribe to the new event. The one difference without a subscription is the repaired behavior after a reload. One assumption still has to be checked: the inner text box must push its text into SearchedText on each change and not only when it loses focus, or Enter would commit a stale value.

Tests should pin down the counts. Several quick changes give one event carrying the last text, Enter gives one event and no later echo from the timer, and clearing an announced text gives one event ahead of Collapsed. Clearing a text that was never announced gives none. A delay of zero raises synchronously and a negative one is refused. The most valuable case loads and unloads the control twice with a search pending, and checks that nothing fires while it is out, that the search arrives after it returns, and that Enter and Escape still respond.

@@ -3,13 +3,17 @@
  * keyboard focus into ContentTextBox and shows a white background with a blue two-pixel border.
  * Losing focus from the text box, the button handler or Escape restores the gray collapsed look.
  * The button and Escape also empty SearchedText. IsExpanded and the Expanded and Collapsed events
- * follow these changes, and each event is raised before the visuals and the flag are updated.
+ * follow these changes, and each of the two is raised before the visuals and the flag are updated.
+ * SearchCommitted announces a settled search: SearchDelay milliseconds after the last change of
+ * SearchedText, or at once on Enter, Escape or the button. Text that was already announced is not
+ * announced again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WinGuiV5.Controls
 {
@@ -23,6 +27,7 @@
             this.InitializeComponent();
             Loaded += ZenlavoSearchBox_Loaded;
             Unloaded += ZenlavoSearchBox_Unloaded;
+            searchDelayTimer.Tick += SearchDelayTimer_Tick;
         }
 
         private void ZenlavoSearchBox_Loaded(object sender, RoutedEventArgs e)
@@ -33,14 +38,17 @@
             ContentTextBox.LostFocus += ContentTextBox_LostFocus;
             // MouseDown anywhere on the control expands it, even if it is already expanded.
             MouseDown += ZenlavoSearchBox_PreviewMouseDown;
+            // Picks up text that was set before loading or was still pending at the last unload.
+            scheduleSearch();
         }
         private void ZenlavoSearchBox_Unloaded(object sender, RoutedEventArgs e)
         {
+            // This handler and the key handler stay attached, because the control can be loaded
+            // again and must then still stop its timer and react to Enter and Escape.
+            searchDelayTimer.Stop();
             ContentTextBox.LostKeyboardFocus -= ContentTextBox_LostKeyboardFocus;
             ContentTextBox.LostFocus -= ContentTextBox_LostFocus;
             PreviewMouseDown -= ZenlavoSearchBox_PreviewMouseDown;
-            Unloaded -= ZenlavoSearchBox_Unloaded;
-            PreviewKeyDown -= _this_PreviewKeyDown;
         }
         private void ZenlavoSearchBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -139,7 +147,32 @@
             set { SetValue(SearchedTextProperty, value); }
         }
         public static readonly DependencyProperty SearchedTextProperty =
-            DependencyProperty.Register("SearchedText", typeof(string), typeof(ZenlavoSearchBox), new PropertyMetadata(""));
+            DependencyProperty.Register("SearchedText", typeof(string), typeof(ZenlavoSearchBox), new PropertyMetadata("", SearchedText_Changed));
+
+        private static void SearchedText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZenlavoSearchBox searchBox = (ZenlavoSearchBox)d;
+            // While the control is not loaded nothing is scheduled; the Loaded handler catches up.
+            if (searchBox.IsLoaded)
+                searchBox.scheduleSearch();
+        }
+
+        /// <summary>
+        /// Milliseconds without a change of SearchedText before SearchCommitted is raised. Zero
+        /// raises it directly on each change; negative values are rejected.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(ZenlavoSearchBox), new PropertyMetadata(300), isValidSearchDelay);
+
+        private static bool isValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
 
         public int MaxSearchLength
         {
@@ -173,10 +206,54 @@
         private void collapse()
         {
             SearchedText = "";
+            // Clearing is deliberate, so it is announced without the delay and before Collapsed.
+            commitSearch();
             setLostFocusColor();
         }
         public event EventHandler Expanded;
         public event EventHandler Collapsed;
+        /// <summary>
+        /// Raised when the search has settled on a new text. Handlers read it from SearchedText.
+        /// </summary>
+        public event EventHandler SearchCommitted;
+
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer();
+        // The text of the last SearchCommitted, used to skip announcements that bring no news.
+        private string committedText = string.Empty;
+
+        /// <summary>
+        /// Starts the delay over, so only the last of several quick changes is announced.
+        /// </summary>
+        private void scheduleSearch()
+        {
+            searchDelayTimer.Stop();
+            if (SearchDelay == 0)
+            {
+                commitSearch();
+                return;
+            }
+            searchDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            searchDelayTimer.Start();
+        }
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            commitSearch();
+        }
+        /// <summary>
+        /// Ends any running delay and announces the current text if it differs from the last
+        /// announced one.
+        /// </summary>
+        private void commitSearch()
+        {
+            searchDelayTimer.Stop();
+            string text = SearchedText ?? string.Empty;
+            if (text == committedText)
+                return;
+            // Stored before raising, so a handler that changes SearchedText starts a new search.
+            committedText = text;
+            if (SearchCommitted != null)
+                SearchCommitted(this, new EventArgs());
+        }
 
         /// <summary>
         /// Gives other code in the assembly a way to expand the box from code.
@@ -205,12 +282,17 @@
 
         private void _this_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is acted on, and the event is not marked handled, so the key still
-            // reaches other handlers.
+            // Only Escape and Enter are acted on, and the event is not marked handled, so the key
+            // still reaches other handlers.
             if (e.Key == Key.Escape)
             {
                 collapse();
                 MainGrid.Focus();
+            }
+            // Enter on the button must not announce the text that the click is about to clear.
+            else if (e.Key == Key.Enter && ContentTextBox.IsKeyboardFocusWithin)
+            {
+                commitSearch();
             }
         }
 
